Starting the game with cloud save turned on can throw away progress. After the local save is restored, the cloud download replaces it no matter how old it is. If an earlier upload failed while the player kept playing, the older cloud copy overwrites the newer local one. That copy is also never written to the device. A reply that does not parse into a JSON object currently fails inside the restore.

Wanted: for the same player, keep whichever save is newer by its saved timestamp. When the device copy wins, send it back up. When the cloud copy wins, store it locally. Ignore unusable replies.

Today the cloud callback, OnCloudLoadComplete, clears cloudLoading and drops replies that are errors, null or shorter than 10 characters. Everything else is parsed with `as JSONClass` and handed straight to Restore. Restore starts by reading `json["playerID"]`, so a reply that parses into an array or plain value gives a null and throws inside the callback. A reply that does parse is applied over whatever load() has already put in place. From the startup order I know of, load() runs first, then UpdateStats, then CloudLoad, and the game waits while cloudLoading is true. So the cloud copy always has the last word over the local one.

That is only safe if the cloud copy is never behind, and nothing in this class ensures it. save() writes PlayerPrefs "data" and calls uploadSave inside one try whose catch does nothing. OnCloudSaveComplete also ignores its result. A failed upload therefore leaves the device ahead of the server with no trace, and the next start quietly rolls items, events, mission progress and the sheepData that AddSheep reads back to the older cloud state. The adopted cloud save also only lives in memory, in saveJSON. "data" keeps the old local text until the next save(), so a restart before that brings back the version that just lost.

Both copies already carry what a fair comparison needs. save() writes "timeStamp" as server time in the MM-dd-yyyy HH:mm:ss form, and the same text goes to both places. I compare the cloud save's timeStamp with the local save's. The cloud copy is restored when it is at least as new. When the local copy is strictly newer, the local copy is kept and uploaded again. Equal stamps most likely mean the same save. Taking the cloud there keeps the old outcome for the common in-sync case.

The local side of the comparison has to come from storage, not from memory. The obvious shortcut in the callback is to call save() when the local copy wins. At startup that is dangerous: sheep are probably not added yet when the download finishes, so Sheeps is empty. save() rebuilds the JSON from scratch, so it would write a save with no sheepData both locally and to the cloud. Reading instance.saveJSON is not right either, because any save() since load() makes it stale. The encrypted "data" entry is what save() keeps current, so I read that. The uploaded text is its plain JSON, which is the same format save() uploads.

Reading "data" should follow exactly the rules load() uses, or the two could disagree about which local save exists. load() does nothing without a "data" key. It falls back to "backup" only when "data" fails to decrypt or parse, and a parse that yields no JSONClass counts as a failure there because the following field read throws. I move the decrypt-and-parse step into a small helper that keeps its throwing behaviour. load() calls it in both of its try blocks, so load() behaves exactly as before and the unused txt variable goes away. A second helper, ReadLocalSave, applies the same order without writing anything back and returns null when nothing is readable.

A local save only counts if Restore would have taken it in full, meaning it has a "lang" entry, and if it has a timeStamp that parses. Otherwise the cloud wins. If the cloud save has no readable timeStamp but the local one does, the local one is treated as newer. A cloud save without a stamp is most likely an old-format save and should not roll back a stamped one.

Player identity needs a guard. If the playerID in the local save differs from the cloud save's, the device most likely holds another account's progress. Keeping it by timestamp would re-upload one player's farm over another's. Comparing string values, I let the cloud win whenever the IDs differ. Two saves that both lack a player ID compare equal and go on to the timestamp check.

Timestamps are read with DateTime.TryParseExact, using the same format and the same CurrentInfo culture as every ParseExact call in the class. A stamp written on this device therefore reads back the same way. A stamp that does not parse counts as missing rather than throwing inside the callback. The missing-node test uses `== null` on the JSONNode, as the rest of the class does, so SimpleJSON's lazy nodes count as absent.

Restore now reports what it did. It returns false for a null argument and for a save without "lang", where it only touches the identity fields. It returns true after a full restore. load() ignores the result. The callback writes the cloud text into "data" only on true. A cloud save missing "lang" would only partly restore, and writing it locally would make the next load() skip everything but the identity fields, so the existing local progress must stay on disk.

Both new storage and upload steps sit in try blocks whose catch does nothing, matching save(). A failing cipher or upload inside a network callback should not surface as an exception. The flag handling stays the same: cloudLoading is still cleared on the callback's first line. The decision runs in the same call, so by the time the startup wait sees false the choice is settled. I extend the flag's doc comment and the header comment to say so.

A caller would notice a few changes. A cloud reply that parses into no JSON object now leaves state alone instead of failing. A newer local save of the same player is kept and re-uploaded instead of replaced. An adopted complete cloud save is written into "data". A reply that fails to parse at all still throws out of JSONNode.Parse as it does today, since that step is unchanged.

Take a local save stamped 03-14-2024 18:30:00 and a cloud save stamped 03-14-2024 17:05:00 with the same playerID. Today the cloud's items, events, mission progress, sheepData and so on replace the local ones, and "data" still holds the 18:30 text until the next save. With the change, nothing is restored from the cloud and the 18:30 text is uploaded. If the cloud stamp were 03-14-2024 19:00:00 instead, both versions restore the cloud save. Only the new one also stores it encrypted under "data", so an offline restart shows the 19:00 progress.

If the two saves carry different player IDs, both versions restore the cloud save whatever the stamps say. The new version then also keeps it locally if it held "lang". A local save without "lang" is ignored, as are both keys failing to decrypt, so the cloud save is restored.

Tests should fix each branch: an older cloud stamp keeps local state and uploads; equal or newer stamps restore the cloud and write "data"; different IDs always take the cloud; a cloud save without a stamp loses to a stamped local one. A cloud reply that parses into no JSON object must change nothing. A cloud save without "lang" must leave "data" untouched. Corrupt "data" with a good "backup" should compare against the backup. The existing load() cases should pass unchanged.

@@ -3,7 +3,10 @@
  * farm events, item flags and the list of live sheep. save() builds a JSON snapshot of that state
  * plus the sound, language and name tag settings, stores it encrypted in PlayerPrefs under "data",
  * and uploads the same text through GameServer. load() reads the local copy, falls back to
- * "backup" if needed, and hands the result to Restore; CloudLoad's callback uses Restore as well.
+ * "backup" if needed, and hands the result to Restore. CloudLoad's callback compares the
+ * downloaded save with the local copy by their saved timestamps: the cloud save is restored and
+ * stored locally unless the local copy of the same player is newer, in which case the local copy
+ * is uploaded again instead.
  * The kept JSON then feeds AddSheep, which rebuilds each sheep's needs from the time passed since
  * the saved timestamp. Currency and level changes refresh the farm HUD when a FarmController
  * exists.
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Set while a cloud download is pending. Its callback clears it whether or not the download
-	/// succeeded.
+	/// succeeded, then settles between the cloud save and the local copy in the same call, so that
+	/// choice is made by the time this reads false.
 	/// </summary>
 	public static bool cloudLoading = false;
 	private static SaveData _instance;
@@ -592,16 +596,120 @@
 	void OnCloudLoadComplete(string error, string message) {
 		cloudLoading = false;
 		// Replies that are errors, null or shorter than 10 characters are dropped without changing
-		// any state.
+		// any state, and so are replies that do not parse into a JSON object.
 		if (error != null || message == null || message.Length < 10) {
 			return;
 		}
-		JSONClass json = JSONNode.Parse(message) as JSONClass;
-		Restore(json);
-	}
-
-	// What a save holds, restored by both the cloud load and the local load.
-	static void Restore(JSONClass json) {
+		JSONClass cloudJSON = JSONNode.Parse(message) as JSONClass;
+		if (cloudJSON == null) {
+			return;
+		}
+
+		JSONClass localJSON = ReadLocalSave();
+		if (LocalSaveIsNewer(localJSON, cloudJSON)) {
+			// The cloud copy is behind this device, most likely because an earlier upload failed.
+			// The local copy is what load() restored, so it is only sent up again. An exception
+			// ends this with nothing reported, as in save().
+			try {
+				ElbeTix.GameServer.uploadSave(localJSON.ToString(), OnCloudSaveComplete);
+			} catch (System.Exception e) {
+				// Do nothing;
+			}
+			return;
+		}
+
+		// Only a save restored in full is kept locally, so a partial cloud save never replaces a
+		// complete local one on disk.
+		if (Restore(cloudJSON)) {
+			try {
+				PlayerPrefs.SetString("data", StringCipher.Encrypt(cloudJSON.ToString()));
+			} catch (System.Exception e) {
+				// Do nothing;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only when the local save belongs to the same player as the cloud save, holds a "lang"
+	/// entry, and carries a timeStamp later than the cloud one. A cloud save without a readable
+	/// timeStamp counts as older than a stamped local save of the same player. Equal stamps leave
+	/// the cloud save in charge.
+	/// </summary>
+	static bool LocalSaveIsNewer(JSONClass localJSON, JSONClass cloudJSON) {
+		if (localJSON == null || localJSON["lang"] == null) {
+			return false;
+		}
+		// A different player ID means another account's save is on this device, so the cloud
+		// save always wins.
+		if ((string)localJSON["playerID"] != (string)cloudJSON["playerID"]) {
+			return false;
+		}
+		DateTime localStamp;
+		if (!TryReadSaveTime(localJSON["timeStamp"], out localStamp)) {
+			return false;
+		}
+		DateTime cloudStamp;
+		if (!TryReadSaveTime(cloudJSON["timeStamp"], out cloudStamp)) {
+			return true;
+		}
+		return localStamp > cloudStamp;
+	}
+
+	/// <summary>
+	/// Reads a date in the MM-dd-yyyy HH:mm:ss form that save() writes. A missing or unreadable
+	/// value gives false instead of throwing.
+	/// </summary>
+	static bool TryReadSaveTime(JSONNode node, out DateTime time) {
+		time = DateTime.MinValue;
+		if (node == null) {
+			return false;
+		}
+		return DateTime.TryParseExact(node.Value, "MM-dd-yyyy HH:mm:ss", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out time);
+	}
+
+	/// <summary>
+	/// Decrypts and parses a stored save. Throws when the text does not decrypt or parse, and
+	/// returns null when it parses into something other than a JSON object.
+	/// </summary>
+	static JSONClass DecryptSave(string encryptedTxt) {
+		string txt = StringCipher.Decrypt(encryptedTxt);
+		return JSONNode.Parse(txt) as JSONClass;
+	}
+
+	/// <summary>
+	/// The local save found the way load() finds it, without writing anything back. Null means
+	/// there is no readable local save.
+	/// </summary>
+	static JSONClass ReadLocalSave() {
+		// Without a "data" key there is no local save, and "backup" only stands in for a "data"
+		// entry that cannot be read.
+		if (!PlayerPrefs.HasKey("data")) {
+			return null;
+		}
+		try {
+			JSONClass json = DecryptSave(PlayerPrefs.GetString("data"));
+			if (json != null) {
+				return json;
+			}
+		} catch (System.Exception e) {
+			// Fall through to the backup.
+		}
+		if (!PlayerPrefs.HasKey("backup")) {
+			return null;
+		}
+		try {
+			return DecryptSave(PlayerPrefs.GetString("backup"));
+		} catch (System.Exception e) {
+			return null;
+		}
+	}
+
+	// What a save holds, restored by both the cloud load and the local load. Returns true only
+	// when the save held a "lang" entry and was restored in full; a null save changes nothing.
+	static bool Restore(JSONClass json) {
+		if (json == null) {
+			return false;
+		}
 		instance.playerID = (string)json["playerID"];
 		instance.playerName = (string)json["playerName"];
 		instance.dailyRevenueHi = json["dailyRevenueHi"].AsInt;
@@ -658,7 +766,9 @@
 			// Keeping the JSON makes its sheepData available to AddSheep, so sheep must be added
 			// after a restore to pick up their stored stats.
 			instance.saveJSON = json;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -684,12 +794,10 @@
 		// If both fail, load returns and the current state is kept.
 		if (PlayerPrefs.HasKey("data")) {
 			string encryptedTxt = PlayerPrefs.GetString("data");
-			string txt;
 			JSONClass json = new JSONClass();
 
 			try {
-				txt = StringCipher.Decrypt(encryptedTxt);
-				json = JSONNode.Parse(txt) as JSONClass;
+				json = DecryptSave(encryptedTxt);
 				// Reading fields here makes a parse that returns null throw inside the try, which
 				// sends control to the backup.
 				instance.playerID = (string)json["playerID"];
@@ -700,8 +808,7 @@
 				if (PlayerPrefs.HasKey("backup")) {
 					encryptedTxt = PlayerPrefs.GetString("backup");
 					try {
-						txt = StringCipher.Decrypt(encryptedTxt);
-						json = JSONNode.Parse(txt) as JSONClass;
+						json = DecryptSave(encryptedTxt);
 						PlayerPrefs.SetString("data", encryptedTxt);
 					} catch (System.Exception e2) {
 						// Do nothing.
